Image-analysis filters can join the feedback link but cannot leave it. A filter the acquisition loop has finished with keeps receiving settings, and its results keep running the feedback script until it is garbage collected. Filters need a way to detach explicitly, with re-registration still possible later.

As the class header describes, filters register through RegisterWeakSource and are held only by weak references. Every change to the script or the active observables is pushed to every live filter, and each ObservablesAvailable batch runs the experiment's feedback script while observables are active. The only way an entry leaves the list is Purge, called during registration and right before UpdateRegisteredFilters walks the filters, and Purge drops only entries whose Target is already null. So a filter that is finished with, but is still referenced somewhere, keeps getting updates. Its results still change observable values and trigger RunScript. Registration also subscribes OnObservablesAvailable on the filter, and nothing ever takes that handler off again.

Waiting for collection is not deterministic, and the weak references cannot fix that. What is missing is the counterpart to registration, an internal UnregisterWeakSource next to the register method. It takes the lock on registeredSources and unsubscribes the handler. It then removes every entry whose Target is that filter with RemoveAll and purges dead entries on the way. Stopping observation globally through StopObservation is not an alternative, because it would silence every filter, not just the one that is leaving.

Only if an entry was actually removed does the method give the filter an empty name array as ActiveObservables, so that it probably stops computing observables nobody listens to. The same condition guards the debug message. Unregistering a filter that was never registered, or unregistering it twice, then does nothing beyond a harmless handler removal and a purge of dead entries. A null argument throws ArgumentNullException, as registration does. Re-registering later works because RegisterWeakSource no longer finds the filter and pushes the current setting and names again. The class header comment gains a sentence so it no longer implies that collection is the only exit. Existing callers are unaffected because nothing they call changes.

Example: filter F is registered, observation runs with [A], and F is retired but not yet collected. Today, F raising {A:3} sets A to 3 and runs the script. After UnregisterWeakSource(F), that event reaches no handler and nothing runs. A later AnalysisScript change no longer touches F's Setting. A test should pin down these two cases, plus the case that re-registering F restores both.

@@ -1,6 +1,7 @@
 /*
  * Keeps one process-wide link between image-analysis filters and the feedback script. Filters
- * register through RegisterWeakSource and are held only by weak references. Whenever the analysis
+ * register through RegisterWeakSource and are held only by weak references; UnregisterWeakSource
+ * detaches one explicitly before it is collected. Whenever the analysis
  * script or the set of active observables changes, every live filter is sent the current analysis
  * setting and the array of active observable names. When a filter raises ObservablesAvailable, its
  * results are matched by name to the active observables, their values are written, and the
@@ -207,6 +208,32 @@
             }
         }
 
+        /// <summary>
+        /// Detaches a filter registered through RegisterWeakSource, so it no longer receives
+        /// settings and its results no longer run the feedback script.
+        /// </summary>
+        /// <param name="analysisFilter">The filter to detach.</param>
+        internal void UnregisterWeakSource(IAnalysisFilter analysisFilter)
+        {
+            if (analysisFilter == null)
+            {
+                throw new ArgumentNullException("analysisFilter");
+            }
+
+            lock (this.registeredSources)
+            {
+                analysisFilter.ObservablesAvailable -= this.OnObservablesAvailable;
+                int removed = this.registeredSources.RemoveAll(reference => reference.Target == analysisFilter);
+                this.Purge();
+                if (removed > 0)
+                {
+                    // The filter stops computing observables that nobody listens to any more.
+                    analysisFilter.ActiveObservables = new AnalysisObservableName[0];
+                    logger.DebugFormat("Unregistered analysis observable source: {0}", analysisFilter);
+                }
+            }
+        }
+
         private void UpdateRegisteredFilters()
         {
             this.Purge();
